Make a checkpoint cope with level objects it cannot serialize. Today one object that throws while handing over its data, or that is not a usable MyBehaviour, stops the whole snapshot: SaveLevelStateEvent is never sent and nothing says which checkpoint or object is to blame. A single bad object should be left out and reported as an error naming both, while everything else is still saved. A checkpoint with no ChildRespawnPoint assigned should likewise report that clearly and not show the player a CHECKPOINT notification for something that cannot be saved.

The gathering loop in SaveData treats every object it finds as certain to work. It clears SerializedObjects, casts each entry with "as MyBehaviour", reads gameObject.scene.name straight off the result, and then adds whatever GetSerializationData returns. The comment there even states that every object found must be a MyBehaviour, but nothing checks it, so breaking that rule shows up as a bare NullReferenceException. An exception from GetSerializationData leaves the loop in the same way.

The cost is out of proportion to the cause. The AddRange into context.SaveData.LevelObjects and the Notify of SaveLevelStateEvent both come after the loop, so one faulty object means no level state is sent at all. By then listeners of CheckpointTakenEvent have already run, as the comment after the loop says, and the respawn point is marked taken before SaveData. The game therefore believes in a checkpoint whose snapshot never left this class.

Take three objects in a named scene, where the second throws InvalidOperationException. Under the present lines SerializedObjects ends with one entry, LevelObjects receives nothing from it, and SaveLevelStateEvent is not sent. With the new handling the first and third are added, the second produces one error, and the event goes out with two entries from the loop. If the second object is instead an ISerializeLevelObject that is not a MyBehaviour, the present cast gives null and the member access throws; the new code reports its type name and carries on to the third.

I considered failing the whole save with a better message, or undoing the taken mark so that the player could try again. Neither fits, because the listeners of CheckpointTakenEvent have already acted and this class has no way to take that back. Leaving out one object and saying so loudly keeps the most state. The price is a snapshot that can lack an entry, so how loading treats a level object with no saved data still has to be checked; that is why I log an error and not a warning.

The catch goes around the GetSerializationData call and its Add only, not around the loop, so that each failure belongs to one object. It catches Exception, since the implementers are many and can probably fail in any number of ways, and it puts the full exception text in the message so the stack trace is not lost. The message also carries the type and the game object name. For the checkpoint itself I use both CheckpointTag and the game object name, because a tag alone may not tell two checkpoints apart.

The MyBehaviour test needs a little care. Unity's null comparison is also true for a destroyed object, and a listener of CheckpointTakenEvent could conceivably have destroyed one. Such an object would fail on gameObject anyway, so the reason in the message covers both possibilities. Objects whose scene has no name are still skipped without a message, since that is a deliberate filter and not a failure. A null returned by GetSerializationData is still added as it is now; I leave that alone because I have no ground to call it an error.

The other gap is in OnPlayerEnter, which shows the CHECKPOINT notification before it touches the respawn point. With ChildRespawnPoint unassigned, the player sees the notification and marking the point taken then fails on a null reference, before SaveData is called. DataPersistanceManager and GameControl both read through checkpoint.ChildRespawnPoint, so continuing without one would only move the failure elsewhere. I check the field first, report the checkpoint by name and return, which means no notification and no save.

Tests should pin down that a throwing object between two good ones leaves both good entries in LevelObjects and that SaveLevelStateEvent is still sent. A second case should cover an implementer that is not a MyBehaviour, and a third an object in an unnamed scene, which must stay silent. A checkpoint without a respawn point should raise no NotificationSpawnEvent. When nothing fails, the entries and their order are the same as before.

@@ -3,9 +3,11 @@
  * notification, marks the point taken, snapshots level state and passes the entry event on.
  * SaveData copies the HP captured by the respawn point, raises CheckpointTakenEvent, gathers
  * serialization data from every ISerializeLevelObject in a named scene and sends it with
- * SaveLevelStateEvent.
+ * SaveLevelStateEvent. A level object that cannot be serialized is reported as an error and left
+ * out; a checkpoint without a respawn point is reported and not taken.
  */
 using Spine.Unity;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,14 @@
 
     private void OnPlayerEnter(EventContextBase context)
     {
+        // Checked before the notification, so that the player is not shown a checkpoint that
+        // cannot be saved.
+        if (ChildRespawnPoint == null)
+        {
+            Debug.LogError(DescribeCheckpoint() + " has no ChildRespawnPoint assigned, so it is not taken and nothing is saved.");
+            return;
+        }
+
         Notify<NotificationSpawnEvent>(new NotificationContext(this, GameControl.Instance.Player.transform.position,
             NotificationSpawner.NotificationTypes.Checkpoint, "CHECKPOINT", null));
         // Marking the point taken before SaveData makes its own serialized entry record it as
@@ -55,11 +65,26 @@
         SerializedObjects.Clear();
         for (int i = 0; i < serializables.Count; i++)
         {
-            // Every object found must be a MyBehaviour; ones whose scene has no name are skipped.
-            if (string.IsNullOrEmpty((serializables[i] as MyBehaviour).gameObject.scene.name))
+            MyBehaviour behaviour = serializables[i] as MyBehaviour;
+            if (behaviour == null)
+            {
+                ReportSkippedObject(serializables[i].GetType().Name, "it is destroyed or is not a MyBehaviour");
+                continue;
+            }
+
+            // Objects whose scene has no name are skipped on purpose, so they are not reported.
+            if (string.IsNullOrEmpty(behaviour.gameObject.scene.name))
                 continue;
 
-            SerializedObjects.Add(serializables[i].GetSerializationData());
+            try
+            {
+                SerializedObjects.Add(serializables[i].GetSerializationData());
+            }
+            catch (Exception e)
+            {
+                // One faulty object must not cost the player the rest of the snapshot.
+                ReportSkippedObject(serializables[i].GetType().Name + " '" + behaviour.gameObject.name + "'", e.ToString());
+            }
         }
 
         // Listeners of CheckpointTakenEvent run before the level objects are appended to the same
@@ -68,4 +93,14 @@
 
         Notify<SaveLevelStateEvent>(context);
     }
+
+    private void ReportSkippedObject(string levelObject, string reason)
+    {
+        Debug.LogError(DescribeCheckpoint() + " is saved without level object " + levelObject + ": " + reason);
+    }
+
+    private string DescribeCheckpoint()
+    {
+        return "Checkpoint '" + CheckpointTag + "' on '" + gameObject.name + "'";
+    }
 }
